The lottery history card can give the wrong outcome. A user who played "07" when "7" was drawn sees both numbers on the card but no win message, because the two are written differently. When the drawn number arrives blank, the card still shows the winning-number line with nothing after it, and before a draw the win message is never explicitly turned off. The card should recognise the same number despite leading zeros or surrounding spaces, and show neither a winning number nor a win message until there is one. Values that are not plain numbers should still need to match exactly.

The last part of the constructor decides two things: whether a number has been drawn, and whether the user's number is that number. Both decisions are made on the raw strings. The first is a single inequality against "0", the second an ordinal string equality preceded by a check that the played number is not blank. Strings are a poor stand-in for numbers here, and each decision goes wrong in its own way.

The equality is the more serious one. The comment above it admits that a played "07" does not match a drawn "7". Nothing in this view guarantees that both values are written in the same form, and a user who won is the last person who should be left without the message. The label with the drawn number would read "7", the card would hold a played "07", and HaivintoLbl would be switched off.

The inequality fails on absent values. A null, an empty string and a run of spaces are all different from "0", so each of them enters the branch for a completed draw. VincitoreLbl becomes visible, turns green and gets its caption followed by a space and no number. A value that holds no number can only sensibly mean that there is no result to show, so I want it to take the same path as "0".

That path has a gap as well. When the drawn number is "0", only VincitoreLbl is hidden and HaivintoLbl keeps whatever state the markup gave it. I would have to check the XAML to know whether it starts hidden, and it probably does, but the win message should not depend on that. Every other path through this block sets the label explicitly, so this one should too. It matters more once blank draws go the same way, because today they reach the inner else, which does hide the label.

For the comparison I considered int.TryParse on both sides. It is short, but it needs a fallback for values too long for the type, and its default number style also accepts signs, which makes the rule looser than I want. Instead I trim both strings, accept them if they are then equal, and otherwise require that both consist only of the digits 0 to 9 before comparing them without their leading zeros. Length no longer matters, and the phone's regional settings play no part.

The digits-only condition is there to keep the rule narrow. I don't know every form a played number can take; a ticket code or a combination such as "3-12" is conceivable. If zeros were stripped from any string, "0A" and "A" would become the same ticket, which is a guess I have no basis for. With the condition in place such values win only when they are identical apart from surrounding spaces, which is as strict as today in every respect that matters.

Take a played "07" and a drawn "7". Under the present test "07" == "7" is false, so the else branch hides HaivintoLbl. Under the new one the trimmed strings still differ, both are all digits, and both reduce to "7", so the win message appears in red. Now take a played "12" and an empty drawn number. At present the empty string differs from "0", so the card shows the winning-number caption with nothing behind it; afterwards the draw counts as not done and both labels are hidden. A played "17" against a drawn "17" wins before and after, and "17" against "7" loses before and after.

Zeros deserve a moment. Stripping them turns "0" and "00" both into an empty string, so those two are equal to each other and to nothing else but other runs of zeros, which is correct. A drawn "0" never gets that far, because it still means that no draw has happened, and I keep that test literal. A drawn "00" is shown as a result today and continues to be. Only the comparison ignores zeros: the label goes on printing the drawn number exactly as received.

The constructor keeps its signature, and the lottery page, which builds one StoricoView per lottery and adds it to StoricoStack, needs no change. The new logic fits in small private static methods in this class, since it works on two strings and touches no control. The two comments that describe the old behaviour would become false, so they have to be reworded, and the summary at the top of the file should state the rule.

Tests should pin the pairs "07" and "7", " 7" and "7", and "17" and "17" as wins; "17" and "7", "70" and "7", and "0A" and "A" as losses; and a blank played number as never winning. For the draw itself, null, an empty string, spaces and "0" should each leave both VincitoreLbl and HaivintoLbl hidden, while "7" with no played number should show the former and hide the latter.

@@ -4,6 +4,8 @@
  * comes from the LotteriaClass passed to the constructor and is read once. DateTime.Parse converts
  * the start, end and draw strings and throws on a null or malformed value. Colors mark the
  * outcome: green for prize and drawn number, red for the played number and the win message.
+ * Played and drawn number are compared by value, so leading zeros do not hide a win. A drawn
+ * number that is blank or "0" means that there is no result to show yet.
  */
 using System;
 using Valsaria;
@@ -21,6 +23,45 @@
     public partial class StoricoView : ContentView
     {
         private LotteriaPage.LotteriaClass _lotteria { get; set; }
+
+		// "0" stands for a draw that has not taken place; a blank value is read the same way,
+		// since it holds no number to show.
+		private static bool EstrazioneFatta(string estratto)
+		{
+			return !string.IsNullOrWhiteSpace(estratto) && estratto != "0";
+		}
+
+		// Tells whether the played number is the drawn one, ignoring surrounding spaces and,
+		// for plain numbers, leading zeros.
+		private static bool StessoNumero(string giocato, string estratto)
+		{
+			if (string.IsNullOrWhiteSpace(giocato) || string.IsNullOrWhiteSpace(estratto))
+				return false;
+
+			giocato = giocato.Trim();
+			estratto = estratto.Trim();
+
+			if (giocato == estratto)
+				return true;
+
+			// Anything that is not a plain number has to match exactly.
+			if (!SoloCifre(giocato) || !SoloCifre(estratto))
+				return false;
+
+			// Dropping the zeros instead of parsing puts no limit on the length.
+			return giocato.TrimStart('0') == estratto.TrimStart('0');
+		}
+
+		private static bool SoloCifre(string valore)
+		{
+			foreach (char c in valore)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return true;
+		}
 
 		public StoricoView(LotteriaPage.LotteriaClass lotteria)
 		{
@@ -86,17 +127,17 @@
 				else
 					GiocataLbl.IsVisible = false;
 
-				// A drawn number of "0" hides only VincitoreLbl; HaivintoLbl is not touched on
-				// that path.
-				if (_lotteria.numero_estratto != "0")
+				// Without a drawn number both VincitoreLbl and HaivintoLbl are hidden, whatever
+				// their state in the XAML.
+				if (EstrazioneFatta(_lotteria.numero_estratto))
 				{
 					VincitoreLbl.IsVisible = true;
 					VincitoreLbl.TextColor = Color.Green;
 					VincitoreLbl.Text = global::Prometheus.FirstTheme.Resources.Strings.Get("numero_win_") + " " + _lotteria.numero_estratto;
 
-					// This is an exact string match, so a played "07" does not match a drawn "7",
-					// while "17" against "17" shows the win label.
-					if(!string.IsNullOrWhiteSpace(_lotteria.numero_giocato) && _lotteria.numero_giocato == _lotteria.numero_estratto)
+					// The match is by value, so a played "07" wins against a drawn "7" just as
+					// "17" does against "17". A blank played number never wins.
+					if(StessoNumero(_lotteria.numero_giocato, _lotteria.numero_estratto))
                     {
 						HaivintoLbl.IsVisible = true;
 						HaivintoLbl.TextColor = Color.Red;
@@ -107,7 +148,10 @@
 						HaivintoLbl.IsVisible = false;
 				}
 				else
+				{
 					VincitoreLbl.IsVisible = false;
+					HaivintoLbl.IsVisible = false;
+				}
 			}
 		}
 	}
